The device tests repeat the same few steps in several places. Reading the SIM status takes a block of out-variable declarations followed by an object-array comparison, and this is written out five times across two tests. The radio state is read and compared twice in the same way. The no-card test copies the two initialization steps from Start() instead of sharing them. Card() also splits each setting twice. The tests should read as a sequence of expectations, with no change to what they check. Start()'s summary also mentions a radio-state step that it does not perform.

The file drives DetectWanIF against the card library, one fact per test. It repeats the same boilerplate in several spots, and that boilerplate hides what each test asserts. The worst case is the SIM status. The first time a test wants to look at it, it declares SimStatus sim and int enabled, retries. It then calls wan.DWIFWcGetSIMStatus with three out arguments and compares an object array it builds against another one. The wrong-PIN test does this three times and the blocked-SIM test does it twice. Only the first read in each test needs the declarations, but the call and the array comparison are repeated every time.

The array comparison has a second weakness. When an assertion such as Assert.Equal(new object[] { SimStatus.Ok, 1, 3 }, new object[] { sim, enabled, retries }) fails, xUnit reports that two arrays differ. It does not say which field was wrong. The arrays are also inconsistent. Some include enabled, some skip it, and one read checks only retries, through a bare Assert.Equal(2, retries).

I want a private helper that reads the SIM status and checks only the fields the caller passes. I'll use nullable optional parameters: SimStatus? sim, int? enabled, int? retries, all defaulting to null. Each field that has a value gets its own Assert.Equal. This makes every call site a single line whose arguments say exactly what is expected. AssertSim(SimStatus.Locked, 1, 3) replaces the first array check. AssertSim(retries: 2) replaces the retries-only check after the wrong PIN. AssertSim(SimStatus.Ok, retries: 3) keeps the fact that the right-PIN check never looked at enabled. Named arguments let me reproduce each existing check exactly, with no field dropped and none added. A failure now names the field that differs. No check gets looser. Each value that was compared before is still compared, now as its own assertion.

I considered a helper that returns the three values as an object array, so call sites would write Assert.Equal(new object[] { ... }, Sim()). That keeps the array-diff failure messages, and it still needs a separate indexing form for the retries-only case. Tuples would be neater, but nothing else in the file uses them, and the nullable-parameter form fits the file's plain style. The helper ignores the return value of DWIFWcGetSIMStatus, just as every current read does. Asserting it would be a new check based on a return type I haven't confirmed, so I'll leave it out.

The radio state gets the same treatment on a smaller scale. The radio-off test declares WanRadioStatus radio, calls DWIFWcGetRadioState, and compares against Off. After DWIFWcSetRadioState it repeats the call and compares against On. An AssertRadio(WanRadioStatus expected) helper turns both into one line each. Like the current code, it does not check the getter's return value.

Initialization is the third duplication. Start() asserts that wan.InitializeAPI() is true and that DWIFWcInitialize(false) returns WanReturnCode.Success. The no-card test cannot use Start(), because it expects DeviceNotFound from the card-level initialize. So it writes both steps out again. The header comment even records this: it says the no-card test skips Start and calls the same steps itself. I'll move both steps into an Initialize() method. It asserts InitializeAPI as before and returns the DWIFWcInitialize(false) code. Start() then asserts that the returned code is Success. The no-card test asserts DeviceNotFound against Initialize(). The sequence of calls on wan stays the same in both paths.

That change makes the header comment false, so I'll rewrite its last sentence. It will say the no-card test reaches the same steps through Initialize() so it can check the failure code instead of Success. Start()'s summary also needs fixing. It currently reads "InitializeAPI, initialize, then the radio state", but the body never touches the radio state. With the new split I'll describe Initialize() as the first two steps of 008's WanInitialize and describe Start() as requiring Success. Then neither summary promises a step that isn't there. Start() keeps its name and its void signature, so all its existing calls stay the same.

Card() splits each setting with s.Split('=') twice, once for the name and once for the value. I'll split once into a local array and index it. Indexing still throws for a setting with no '=' and still cuts a value at a second '='. So the existing comment, which describes both behaviours, stays accurate and needs no change.

Two example inputs show that behaviour doesn't change. Card("SIM=pin") currently sets WANCOM_SIM to "pin" using s.Split('=')[0] and s.Split('=')[1]. With one split the array is { "SIM", "pin" } and the variable gets the same "pin". For a hypothetical "APN=a=b", both forms give the array { "APN", "a", "b" } and set WANCOM_APN to "a". For the wrong-PIN path: after DWIFWcVerifySim("0000") the old code reads the status and asserts retries equals 2. AssertSim(retries: 2) reads the same status, does nothing with sim or enabled because they are null, and asserts 2 against the retries field.

The blocked-SIM test has two SIM reads about six lines apart. I'll handle them as one region. The first, after the three failed DWIFWcChangeSimPin calls, becomes AssertSim(SimStatus.Pin1Blocked, retries: 10), which like the original leaves enabled unchecked. The second, after the successful DWIFWcUnBlockSim, becomes AssertSim(SimStatus.Ok, 1, 3). The lines between them stay as they are: the SimBlocked verify, the WC_SIM_BLOCKED connect, and the wrong unblock code. The comments around the reads still describe what is asserted, so they need no changes.

One edge case is how nullable parameters combine with enums. SimStatus? needs SimStatus to be a value type. It is used in this file only as an enum-like constant set (Locked, Ok, Pin1Blocked), so it is very probably an enum, and the Nullable wrapper works. The optional parameters are compile-time constants (null). Named arguments such as retries: 3 after a positional SimStatus.Ok are ordinary C# with no newer language features.

I'll leave the remaining reads alone. The connection status, carrier SIM info and activation state are each read at most twice. Their call sites check different subsets of a struct or use arrays of ints, and no single helper shape fits them as cleanly. Forcing them into this refactor would add helpers without making those tests easier to read. The refactor stays focused on the SIM and radio reads and the initialization path, where the repetition is most visible.

Nothing outside the test class depends on these members. The class is found by xUnit's reflection, and its public surface is still the constructor, Dispose and the Fact methods, whose names stay the same. The new members are private instance methods. Like Start, they use the per-test wan field. This keeps the existing isolation: xUnit creates a fresh instance, and so a fresh DetectWanIF, for each test.

To confirm the refactor I'd run the seven tests and expect the same outcomes as now. The clearest check is to temporarily change one expected value in an AssertSim call. The failure should then name the single differing field rather than print two object arrays. After restoring the value, all tests should pass as before.

@@ -3,8 +3,8 @@
  * Each test sets up a card through WANCOM_ environment variables, resets the library, then asserts
  * the return codes and out values of the calls. Both the constructor and Dispose call Card() with
  * no settings, so every test starts from the default card whatever the previous test changed.
- * Start() is the shared initialization path; the no-card test skips it and calls the same steps
- * itself so it can check their failures.
+ * Start() is the shared initialization path; the no-card test reaches the same steps through
+ * Initialize() so it can check the failure code instead of Success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,16 +52,27 @@
             // IndexOutOfRangeException at [1], and a value containing '=' is cut off at that
             // second '='.
             foreach (string s in settings)
-                Environment.SetEnvironmentVariable("WANCOM_" + s.Split('=')[0], s.Split('=')[1]);
+            {
+                string[] parts = s.Split('=');
+                Environment.SetEnvironmentVariable("WANCOM_" + parts[0], parts[1]);
+            }
             WancomStandInReset();
         }
 
-        /// <summary>008's WanInitialize: InitializeAPI, initialize, then the radio state.</summary>
+        /// <summary>
+        /// The first two steps of 008's WanInitialize: InitializeAPI, which must succeed even when
+        /// no card is present, then the card-level initialize, whose code is returned.
+        /// </summary>
+        WanReturnCode Initialize()
+        {
+            Assert.True(wan.InitializeAPI());
+            return wan.DWIFWcInitialize(false);
+        }
+
+        /// <summary>Initializes a present card; the card-level initialize must report Success.</summary>
         void Start()
         {
-            // InitializeAPI comes first, and the card-level initialize must then report Success.
-            Assert.True(wan.InitializeAPI());
-            Assert.Equal(WanReturnCode.Success, wan.DWIFWcInitialize(false));
+            Assert.Equal(WanReturnCode.Success, Initialize());
         }
 
         /// <summary>
@@ -72,6 +83,31 @@
             WC_CONNECTION_SETTING s = new WC_CONNECTION_SETTING();
             s.strGsmApn = apn;
             return s;
+        }
+
+        /// <summary>
+        /// Reads the SIM status and checks each field that is given; a field left null is read
+        /// but not checked.
+        /// </summary>
+        void AssertSim(SimStatus? sim = null, int? enabled = null, int? retries = null)
+        {
+            SimStatus actualSim;
+            int actualEnabled, actualRetries;
+            wan.DWIFWcGetSIMStatus(out actualSim, out actualEnabled, out actualRetries);
+            if (sim.HasValue)
+                Assert.Equal(sim.Value, actualSim);
+            if (enabled.HasValue)
+                Assert.Equal(enabled.Value, actualEnabled);
+            if (retries.HasValue)
+                Assert.Equal(retries.Value, actualRetries);
+        }
+
+        /// <summary>Reads the radio state and checks it.</summary>
+        void AssertRadio(WanRadioStatus expected)
+        {
+            WanRadioStatus radio;
+            wan.DWIFWcGetRadioState(out radio);
+            Assert.Equal(expected, radio);
         }
 
         [Fact]
@@ -104,23 +140,18 @@
         {
             Card("SIM=pin");
             Start();
-            SimStatus sim;
-            int enabled, retries;
-            wan.DWIFWcGetSIMStatus(out sim, out enabled, out retries);
             // A PIN-locked SIM reports PIN enabled (1) with 3 retries, and SIM info is refused
             // with SimPinRequired until the PIN is verified.
-            Assert.Equal(new object[] { SimStatus.Locked, 1, 3 }, new object[] { sim, enabled, retries });
+            AssertSim(SimStatus.Locked, 1, 3);
             int mccmnc;
             Assert.Equal(WanReturnCode.SimPinRequired, wan.DWIFWcGetSIMInfo(out mccmnc));
 
             // A wrong PIN lowers the retries from 3 to 2. The right PIN, 1234, puts them back to 3
             // and makes SIM info available.
             Assert.Equal(WanReturnCode.SimPinNotValid, wan.DWIFWcVerifySim("0000"));
-            wan.DWIFWcGetSIMStatus(out sim, out enabled, out retries);
-            Assert.Equal(2, retries);
+            AssertSim(retries: 2);
             Assert.Equal(WanReturnCode.Success, wan.DWIFWcVerifySim("1234"));
-            wan.DWIFWcGetSIMStatus(out sim, out enabled, out retries);
-            Assert.Equal(new object[] { SimStatus.Ok, 3 }, new object[] { sim, retries });
+            AssertSim(SimStatus.Ok, retries: 3);
             Assert.Equal(WanReturnCode.Success, wan.DWIFWcGetSIMInfo(out mccmnc));
             Assert.Equal(310990, mccmnc);
         }
@@ -133,10 +164,7 @@
             // which the retries field reads 10.
             for (int i = 0; i < 3; i++)
                 Assert.Equal(WanReturnCode.SimPinNotValid, wan.DWIFWcChangeSimPin("9999", "4321"));
-            SimStatus sim;
-            int enabled, retries;
-            wan.DWIFWcGetSIMStatus(out sim, out enabled, out retries);
-            Assert.Equal(new object[] { SimStatus.Pin1Blocked, 10 }, new object[] { sim, retries });
+            AssertSim(SimStatus.Pin1Blocked, retries: 10);
             Assert.Equal(WanReturnCode.SimBlocked, wan.DWIFWcVerifySim("1234"));
             // A blocked SIM refuses both PIN verification and connect, even when the APN is empty.
             Assert.Equal(WCRETURN_CODE.WC_SIM_BLOCKED, wan.DWIFWcConnect(Apn("")));
@@ -145,8 +173,7 @@
             // enabled with 3 retries, and that new PIN is then accepted to turn the PIN off.
             Assert.Equal(WanReturnCode.SimUnblockCodeNotValid, wan.DWIFWcUnBlockSim("00000000", "4321"));
             Assert.Equal(WanReturnCode.Success, wan.DWIFWcUnBlockSim("12345678", "4321"));
-            wan.DWIFWcGetSIMStatus(out sim, out enabled, out retries);
-            Assert.Equal(new object[] { SimStatus.Ok, 1, 3 }, new object[] { sim, enabled, retries });
+            AssertSim(SimStatus.Ok, 1, 3);
             Assert.Equal(WanReturnCode.Success, wan.DWIFWcDisableSimPin("4321"));
         }
 
@@ -157,15 +184,12 @@
             // radio on through the API is enough for IsReady to return WanReady.
             Card("RADIO=off");
             Start();
-            WanRadioStatus radio;
-            wan.DWIFWcGetRadioState(out radio);
-            Assert.Equal(WanRadioStatus.Off, radio);
+            AssertRadio(WanRadioStatus.Off);
             Assert.Equal(WanReturnCode.DeviceSwitchOff, wan.DWIFWcIsReady());
             Assert.Equal(WCRETURN_CODE.WC_ERR_DEVICE_SWITCH_OFF, wan.DWIFWcConnect(Apn("")));
 
             Assert.Equal(WanReturnCode.Success, wan.DWIFWcSetRadioState(WanRadioStatus.On));
-            wan.DWIFWcGetRadioState(out radio);
-            Assert.Equal(WanRadioStatus.On, radio);
+            AssertRadio(WanRadioStatus.On);
             Assert.Equal(WanReturnCode.WanReady, wan.DWIFWcIsReady());
         }
 
@@ -179,8 +203,7 @@
             WanHardwareId hwid;
             Assert.Equal(WanReturnCode.Success, wan.DWIFWcGetHwID(out hwid));
             Assert.Equal(0, (int)hwid);
-            Assert.True(wan.InitializeAPI());
-            Assert.Equal(WanReturnCode.DeviceNotFound, wan.DWIFWcInitialize(false));
+            Assert.Equal(WanReturnCode.DeviceNotFound, Initialize());
             Assert.Equal(WanReturnCode.DeviceNotFound, wan.DWIFWcIsReady());
         }
 
